The table size dialog always opens with 2 columns and 2 rows. Someone who puts several tables of the same shape into a document has to enter both numbers again each time. Please give the dialog an option, off by default, to remember the size that was just confirmed. The next dialog should then start with that size and with the option still on, whether it inserts a table itself or only asks for a size. Confirming with the option off should bring 2 by 2 back. Cancelling must change nothing. Remembering until the program closes is enough.

The start values of the dialog are literals: `_Columns` and `_Rows` are both created with `Value = 2`. Each use creates a new form, so whatever the user entered is lost with the old one. If someone needs three tables of 5 columns and 12 rows, the dialog shows 2 and 2 three times, and both numbers have to be entered three times.

The simplest cure would be to always start with the last confirmed size. I prefer not to do that, because a single odd table, say 1 column by 200 rows, would then become the starting point for everybody's next table without their asking for it. A check box keeps today's behaviour for users who ignore it, and it lets the others choose. It also gives a clear way back: confirming with the box cleared restores 2 by 2.

The remembered state has to outlive one form, so it goes into private static fields: the two start values and the flag for the box. The controls read them in their own initializers, where the literal 2 stands now. `Minimum` and `Maximum` are still assigned before `Value`, and a remembered number comes from the same control with the same limits, so it cannot fall outside 1 to 50 columns or 1 to 500 rows. Keeping the size across program runs would need a settings store. That is a bigger decision than this convenience deserves, so the memory ends with the process.

The moment of storing matters. The OK handler goes on to set `DialogResult` only when `Tx` is null or `Tx.Tables.Add` returns true. I store the size inside that same branch, so a size that the text control refuses is not remembered, and neither is anything typed before Cancel. The size request without a text control passes through the same branch because `Tx` is null there, so both uses share one memory. I considered keeping one size per use, but `Tx` is set only after the constructor has run, so the start values would have to be loaded later. One shared size is also easier to explain to a user.

Take 5 columns and 12 rows, confirmed with OK. Under the present lines the next dialog shows 2 and 2. Under the new lines, with the box ticked, `_StartColumns` becomes 5, `_StartRows` becomes 12 and `_KeepSize` becomes true, so the next dialog shows 5 and 12 with the box ticked. If the user then clears the box and confirms 3 by 4, that table is still 3 by 4, but the dialog after it starts at 2 and 2 with the box clear.

The layout needs some room. The row field sits at 44 and the buttons at 84, which leaves too little space for a check box between them. I put the box at 74, move both buttons down by 30 to 114, and raise the form height by the same 30, from 170 to 200. The new caption is in Ukrainian like the others. The class summary describes the behaviour of the dialog, so it should mention the memory as well.

Callers need no change. The designer creates the form with an object initializer that sets `Tx`, or calls `RunFormInsertTable` with two out parameters, and both forms of use stay valid. One existing test closes this form by assigning `DialogResult` directly. That does not run the OK handler, so it stores nothing and the start values stay as they were.

A test should press OK with the box ticked and 5 by 12 entered, then check that a new form reports 5 and 12 through `ColumnCount` and `RowCount`. It should also check that cancelling leaves the start size alone, and that confirming with the box cleared brings back 2 and 2. Because the state is static, such a test has to finish with the cleared-box case, or a later test in the same process would begin with the wrong size.

@@ -9,30 +9,42 @@
     /// <summary>
     /// The size of a new table (columns and rows). Written from its callers in the designer: shown with the text
     /// control it inserts a plain table there (InsertTable), or asked through <see cref="RunFormInsertTable"/> for the
-    /// size of a document's table (InsertDocTable), -1 and -1 when cancelled.
+    /// size of a document's table (InsertDocTable), -1 and -1 when cancelled. With the box ticked the confirmed size
+    /// is what the next dialog starts with, in either use, until the program closes.
     /// </summary>
     public class FormInsertRTFTable : FormZBase
     {
-        private readonly NumericUpDown _Columns = new NumericUpDown { Minimum = 1, Maximum = 50, Value = 2, Left = 120, Top = 12 };
-        private readonly NumericUpDown _Rows = new NumericUpDown { Minimum = 1, Maximum = 500, Value = 2, Left = 120, Top = 44 };
+        private const int DefaultColumns = 2;
+        private const int DefaultRows = 2;
+
+        // What the next dialog starts with; set only by a successful OK.
+        private static int _StartColumns = DefaultColumns;
+        private static int _StartRows = DefaultRows;
+        private static bool _KeepSize;
+
+        private readonly NumericUpDown _Columns = new NumericUpDown { Minimum = 1, Maximum = 50, Value = _StartColumns, Left = 120, Top = 12 };
+        private readonly NumericUpDown _Rows = new NumericUpDown { Minimum = 1, Maximum = 500, Value = _StartRows, Left = 120, Top = 44 };
+        private readonly CheckBox _Keep = new CheckBox { Text = "Запам'ятати розмір", Checked = _KeepSize, Left = 12, Top = 74, Width = 240 };
 
         public FormInsertRTFTable()
         {
             Text = "Вставити таблицю";
             Width = 280;
-            Height = 170;
+            Height = 200;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Controls.Add(new Label { Text = "Стовпців:", Left = 12, Top = 14, Width = 100 });
             Controls.Add(new Label { Text = "Рядків:", Left = 12, Top = 46, Width = 100 });
             Controls.Add(_Columns);
             Controls.Add(_Rows);
-            Button ok = new Button { Text = "OK", Left = 60, Top = 84 };
-            Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 150, Top = 84 };
+            Controls.Add(_Keep);
+            Button ok = new Button { Text = "OK", Left = 60, Top = 114 };
+            Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 150, Top = 114 };
             ok.Click += (sender, e) =>
             {
                 if (Tx == null || Tx.Tables.Add((int)_Rows.Value, (int)_Columns.Value))
                 {
+                    StoreStartSize();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -50,6 +62,14 @@
 
         public int RowCount { get { return (int)_Rows.Value; } }
 
+        /// <summary>Sets what the next dialog starts with: this size when the box is ticked, else the default one.</summary>
+        private void StoreStartSize()
+        {
+            _KeepSize = _Keep.Checked;
+            _StartColumns = _KeepSize ? ColumnCount : DefaultColumns;
+            _StartRows = _KeepSize ? RowCount : DefaultRows;
+        }
+
         public static void RunFormInsertTable(out int columnCount, out int rowCount)
         {
             columnCount = -1;
